The Ogg audio sink repeats the same locked "close the recorder if there is one" steps both when it becomes disabled and when it is destroyed. A future change to how a recording is safely ended could reach one path and miss the other. Express that rule once for both paths, with no difference in when or how a recording gets closed.

Two paths end a recording here. AudioSinkOnDisabledChange does it when Disabled is true, and DoDestroy does it unconditionally before it detaches the handler from OnDisabledChange. Each takes _Locker, tests _Recorder against null and calls CloseRecorder. The three steps are identical and only the nesting differs, so the rule that a recorder is checked and closed under the lock has two copies that must be kept in agreement by hand. Nothing misbehaves today, but the null test and the close have to sit inside the same lock to be safe, and that is easy to break in one copy while the other still looks right.

I want a single private method, EnsureRecorderClosed, that holds the lock, the null test and the call. The handler then says only that a disabled sink must have no recorder, and DoDestroy says the same about a destroyed one. I place it directly after the handler, since that is its first user. It stays private because nothing outside the sink needs to ask for this.

The other obvious route is to have DoDestroy call AudioSinkOnDisabledChange. That is wrong, because the handler acts only when Disabled is true, and a sink can probably be destroyed while still enabled, which would leave its recorder open. I could also push the lock and the null test down into CloseRecorder itself. That works too, but it means reshaping the teardown body for no gain in behaviour, and I prefer to leave CloseRecorder as the plain step that assumes a recorder exists, with the guard in front of it.

Take a sink with a live _Recorder whose Disabled turns true. At present the handler enters the lock, finds a non-null field and calls CloseRecorder once; with the shared method it does exactly that one call deeper. If Disabled turns false, the handler does nothing in either form. If DoDestroy runs when _Recorder is already null, the lock is taken, the test fails and CloseRecorder is not called, again in both forms. The read of Disabled stays outside the lock as it is now; moving it inside would be a separate decision about timing, and I don't want to mix that in.

Order matters in DoDestroy: the recorder is closed first and the handler is detached from OnDisabledChange afterwards, outside the lock, and I keep that sequence. No public or protected signature changes, so callers and derived classes have nothing to adapt. A test should pin down that disabling a sink that is recording closes the file once, that destroying it afterwards does not close it a second time, and that destroying an enabled sink with an open file still closes it. The last case is the one that would catch someone later folding DoDestroy into the handler.

@@ -93,12 +93,17 @@
         {
             if (Disabled)
             {
-                lock (_Locker)
+                EnsureRecorderClosed();
+            }
+        }
+
+        private void EnsureRecorderClosed()
+        {
+            lock (_Locker)
+            {
+                if (_Recorder != null)
                 {
-                    if (_Recorder != null)
-                    {
-                        CloseRecorder();
-                    }
+                    CloseRecorder();
                 }
             }
         }
@@ -139,13 +144,7 @@
         /// </summary>
         protected override void DoDestroy()
         {
-            lock (_Locker)
-            {
-                if (_Recorder != null)
-                {
-                    CloseRecorder();
-                }
-            }
+            EnsureRecorderClosed();
 
             OnDisabledChange -= AudioSinkOnDisabledChange;
         }
